The Wi-Fi setup notice isn't tied to the device it was raised for. Unplugging any device clears it, even when another USB device still needs setting up, and it stays up after the matching Wi-Fi device has come online. We want the notice to follow the devices that need it. It should belong to the newest connected one, disappear once that device is on Wi-Fi, disconnected or sent to setup, and then pass to the next one still waiting. An unrelated disconnect should leave it alone, and clearing it shouldn't depend on being signed in. Wording and the Setup button stay the same.

The notice is raised at a single moment. When a device finishes initializing without an error, the code checks whether it is a USB device that can configure networking and has no matching Wi-Fi device, and if so shows a persistent notification under DEVICE_WIFI_SETUP. After that, nothing remembers which device the notice was for. The Setup action captures the device, but the class itself holds no record of it.

The cause of the bad clearing is the disconnect path. It removes whatever is stored under DEVICE_WIFI_SETUP without looking at the device that left, and its own comment admits this: any disconnect removes the notice, whichever device it was raised for. With one device that is harmless. With two it is wrong, because the device still plugged in loses its only prompt and initialization will not run again to restore it.

The opposite gap is also there. A Wi-Fi device arriving goes through the same initialization code, but the condition only asks whether the arriving device itself is a USB device in need of setup. Nothing asks whether the newcomer is the match that an earlier USB device lacked. So the notice keeps saying the device is not yet connected to Wi-Fi when it is, until someone presses Setup or disconnects something.

Take USB devices A and B, both able to configure networking and both without a match, connected in that order. If A is unplugged, the present code takes the notice away and B is left with none. With the new code the waiting list is A, B and the notice belongs to B; removing A leaves just B, the newest is unchanged, and the notice is not touched. If B is unplugged instead, the list becomes A, the notice is removed, and a new one is raised whose Setup action opens A.

As a second case, A waits alone and its Wi-Fi counterpart W initializes. Today W fails the IUSBDevice test, the branch is skipped and A's notice stays. In the new code W is not queued either, but the refresh that follows tests A again, finds a match through TryGetMatchingDevice, empties the list and removes the notice.

I considered only remembering the notice's owner and ignoring disconnects from other devices. That fixes the first half of the example but not the second: when the owner leaves, nobody knows that another device was waiting. Scanning the whole device collection at each change would find it, but it would also bring back a device whose Setup button has already been used. A small list of waiting devices separates those cases, since pressing Setup takes the device off the list.

The newest device gets the notice rather than the oldest, for a practical reason. If the user has somehow dismissed A's notice, the class has no way to tell, and an oldest-first rule would keep B silent behind it. Newest-first always gives a newly connected device its prompt, as the present code at least attempts. The cost is that a dismissed notice for A can come back once B is dealt with, which I accept because A really is still not set up.

All the decisions go into one refresh method. It drops entries that no longer qualify, picks the last one left, and returns if that is already the notice's device, so repeated calls do not make the notice flicker. Otherwise it clears the shared key before showing anything. I clear it unconditionally, because I do not want to depend on whether TryShowPersistentNotification replaces an existing entry or ignores the call, and a leftover notice from an earlier instance of this button should give way too.

The qualifying test also requires the device to be in UsbAndWifiDevices. Initialization work is queued to the main thread, so a device can probably be gone by the time its turn comes. Previously a stray notice raised that way was wiped by the next disconnect of anything; now that unrelated disconnects leave it alone, a departed device must never be allowed to hold it. On the disconnect path I still remove the device from the list explicitly, so the result does not rest on the exact moment the collection shrinks.

Moving the clearing out of the toaster code has a visible effect of its own. The class description says connection toasters go to signed-in users, so clearing there is probably skipped for anyone signed out, although raising the notice has no such condition. Doing it in OnConnectedDevicesChanged, before the toaster call, makes both ends behave alike. The disconnect toaster keeps its message and warning type.

The Setup action still opens the device manager on its device first. It then takes that device off the list and refreshes, which removes the notice and, if another device is waiting, raises one for it straight away. That means showing a notification from inside another's button callback, and it still has to be checked that the notification panel is happy with that. A device with an error still opens the devices list and is not queued, and the notification's text, type and button label stay as they are.

Tests should pin down the two-device sequence in both unplug orders, the arrival of a matching Wi-Fi device, Setup pressed with and without a second device waiting, and a disconnect while signed out. It is also worth checking that a Wi-Fi device leaving does not disturb a waiting USB device. An existing header panel test creates this component with a plain AddComponent call, and that keeps working, because the new state is two private fields that need no setup from outside.

@@ -4,7 +4,8 @@
  * may arrive on other threads, so they are queued through AsyncThread.RunOnMainThread before any
  * state or UI work. Each added device is watched for status updates, and once initialized it is
  * tracked, has its firmware recorded for one device kind, and then either opens the devices list
- * on error or raises a persistent Wi-Fi setup notice. Connection toasters go to signed-in users,
+ * on error or, if it still needs Wi-Fi setup, joins the waiting devices, the newest of which owns
+ * the persistent setup notice. Connection toasters go to signed-in users,
  * and changes end in RaiseOnValueChanged so the bound view refreshes.
  */
 using Assets.Studio2.Scripts.Managers;
@@ -26,6 +27,7 @@
 using Studio2.Scripts.UI.ColorManagement;
 using Studio2.Scripts.Utilities;
 using Studio2.Scripts.Views.Notifications;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Studio2.Scripts.Views.HeaderView
@@ -62,6 +64,13 @@
 
         public Color IconDotColor => GetIconDotColor();
 
+        // USB devices that still need Wi-Fi setup, in the order they initialized. A device leaves
+        // the list when it disconnects, gets a matching Wi-Fi device or has its Setup action used.
+        private readonly List<IDevice> _devicesAwaitingWifiSetup = new List<IDevice>();
+
+        // The device that the current Wi-Fi setup notice was raised for, null if there is none.
+        private IDevice _wifiSetupNoticeDevice;
+
         //logger
         private Serilog.ILogger _logger;
 
@@ -206,6 +215,11 @@
                 // Removing both handlers also covers a device that left before initializing, whose
                 // onDeviceInitialized subscription would still be live.
                 device.onDeviceInitialized -= Device_onDeviceInitialized;
+
+                // Only the leaving device gives up its place, so a notice raised for another
+                // device stays. This does not depend on the user being signed in.
+                _devicesAwaitingWifiSetup.Remove(device);
+                RefreshWifiSetupNotice();
             }
 
             ShowDeviceConnectionChangedToaster(device, deviceAdded);
@@ -246,21 +260,62 @@
                 StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck.RegisterLatestKnownFirmware(device.GetHubFirmwareVersion());
 
             // An erroring device opens the list and skips the Wi-Fi prompt. A USB device that can
-            // configure networking but has no matching Wi-Fi device gets the persistent setup
-            // notice instead.
+            // configure networking but has no matching Wi-Fi device waits for setup instead.
             if (device.HasError)
             {
                 ShowDevicesList();
             }
-            else if (device is IUSBDevice usbDevice && usbDevice.CanConfigureNetwork && !usbDevice.TryGetMatchingDevice(out IWiFiDevice _))
-            {
-                // The Setup action opens the device manager on this device and removes the notice
-                // stored under DEVICE_WIFI_SETUP, so the notice does not stay after it is used.
+            else if (IsAwaitingWifiSetup(device))
+            {
+                _devicesAwaitingWifiSetup.Add(device);
+            }
+
+            // Refreshed for every device, because a new Wi-Fi device can be the match that a
+            // waiting USB device lacked.
+            RefreshWifiSetupNotice();
+        }
+
+        /// <summary>
+        /// True for a connected USB device that can configure networking but has no matching Wi-Fi
+        /// device.
+        /// </summary>
+        private static bool IsAwaitingWifiSetup(IDevice device)
+        {
+            // Initialization is handled through a queue, so the device may already be gone.
+            if (!StudioRuntimeUnity.UsbAndWifiDevices.Exists(x => x == device))
+                return false;
+
+            return device is IUSBDevice usbDevice && usbDevice.CanConfigureNetwork && !usbDevice.TryGetMatchingDevice(out IWiFiDevice _);
+        }
+
+        /// <summary>
+        /// Gives the Wi-Fi setup notice to the newest device that still needs it, or removes the
+        /// notice when no device does.
+        /// </summary>
+        private void RefreshWifiSetupNotice()
+        {
+            _devicesAwaitingWifiSetup.RemoveAll(x => !IsAwaitingWifiSetup(x));
+
+            int waitingCount = _devicesAwaitingWifiSetup.Count;
+            IDevice device = waitingCount > 0 ? _devicesAwaitingWifiSetup[waitingCount - 1] : null;
+
+            if (device == _wifiSetupNoticeDevice)
+                return;
+
+            // All devices share one key, so the previous notice has to go before a new one is shown.
+            NotificationPanelManager.TryRemovePersistentNotification(PersistentNotifications.DEVICE_WIFI_SETUP);
+            _wifiSetupNoticeDevice = device;
+
+            if (device != null)
+            {
+                // The Setup action opens the device manager on this device and ends its wait, so
+                // the notice goes away or passes to the next waiting device.
                 BaseNotification notification = new BaseNotification($"Device is not yet connected to {ConnectionType.WiFi.GetDescription()}", NotificationType.Warning,
                     "Setup", () =>
                     {
                         _deviceManager.SetDeviceAndOpen(device);
-                        NotificationPanelManager.TryRemovePersistentNotification(PersistentNotifications.DEVICE_WIFI_SETUP);
+                        _devicesAwaitingWifiSetup.Remove(device);
+                        RefreshWifiSetupNotice();
                     }, true);
                 NotificationPanelManager.TryShowPersistentNotification(PersistentNotifications.DEVICE_WIFI_SETUP, notification);
             }
@@ -290,9 +345,6 @@
             }
             else
             {
-                // The Wi-Fi setup notice uses one shared key, so any disconnect removes it,
-                // whichever device it was raised for.
-                NotificationPanelManager.TryRemovePersistentNotification(PersistentNotifications.DEVICE_WIFI_SETUP);
                 NotificationSystem.Log(device.GetDeviceConnectionChangedMessage(false), NotificationType.Warning);
             }
         }
